A line symbol can be drawn through a borrowed symbol library only along one run of points per call. A line made of several separate parts has to be drawn with repeated calls, and the caller must combine the results. Let one call draw all the parts of such a line with the borrowed library and give one overall answer. Existing single-run drawing must behave as it does now.

The static Draw on SymbolLine takes a bitmap, a symbol, a library to borrow and a single Point2Ds. Inside its try block it sets m_symbolLibrary to dependingLib, calls the instance Draw once and keeps that one bool. Nothing accepts a line with gaps. A caller that has the runs (0,0)-(10,0) and (20,0)-(30,0) can either join them into one Point2Ds, which would probably stroke the gap from (10,0) to (20,0) as well, or call the method twice and merge two booleans by hand. Both are awkward for something as ordinary as a line in parts.

I want a sibling, DrawParts, that takes an array of Point2Ds and holds the borrowing logic, with the present Draw passing its points on as a one-element array. The alternative is to copy the whole body into a second method, but then the swap of the library and its cleanup exist twice and can drift apart. A separate name is also safer than another Draw overload, since a null literal for the points would become ambiguous between Point2Ds and an array. I still have to check that no other part of this partial class already has a DrawParts.

The loop belongs inside the try, after dependingLib is installed, so all parts see the same library. If the second part throws, the exception leaves through the same finally as today, and that is probably where the saved library is put back. I let the loop go on after a part returns false, because one bad part is no reason to lose the others. The overall result is true only if there is at least one part and each one succeeds.

With the two runs above, where the first returns true and the second false, two calls today give true and then false; one DrawParts call tries both and returns false. If both succeed it returns true. An empty array draws nothing and returns false. For Draw with a single Point2Ds, the initial value is true because the array has length 1, and the instance Draw then decides it: true stays true, false becomes false. A null Point2Ds still reaches the instance Draw just as before, since only the array itself is checked for null. A null bitmap still raises the same ArgumentNullException, because the wrapped array never trips the new check. The image builder and the objects toolkit both call the five-argument Draw, and its signature stays put.

I assume that successive draws add to the bitmap and do not clear it; that sits in the instance Draw and has to be checked. Tests should pin down that two separated runs both appear with the gap left empty, that a failing part in the middle yields false while later parts are still drawn, that an empty array yields false, and that the symbol's library is its own again after a normal call and after one that throws.

@@ -26,6 +26,21 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         internal static unsafe bool Draw(System.Drawing.Bitmap bitmap, SymbolLine symbolLine, SymbolLibrary dependingLib, Point2Ds points, GeoStyle style)
         {
+            return DrawParts(bitmap, symbolLine, dependingLib, new Point2Ds[] { points }, style);
+        }
+
+        /// <summary>
+        /// Draws a line made of several separate parts through dependingLib. The parts are not
+        /// joined to each other. Returns true only when there is at least one part and every part
+        /// was drawn.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        internal static unsafe bool DrawParts(System.Drawing.Bitmap bitmap, SymbolLine symbolLine, SymbolLibrary dependingLib, Point2Ds[] parts, GeoStyle style)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.ArgumentIsNull));
+            }
             if (bitmap == null)
             {
                 throw new ArgumentNullException("bitmap", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.ArgumentIsNull));
@@ -43,7 +58,15 @@
             try
             {
                 symbolLine.m_symbolLibrary = dependingLib;
-                result = symbolLine.Draw(bitmap, points, style);
+                // A part that fails does not stop the remaining parts from being drawn.
+                result = parts.Length > 0;
+                foreach (Point2Ds part in parts)
+                {
+                    if (!symbolLine.Draw(bitmap, part, style))
+                    {
+                        result = false;
+                    }
+                }
             }
             finally
             {
